The packing tests repeat the same long steps in every case: entering a package on a packing screen and pressing OK, waiting for the target screen, pressing the first button of a dialog, and picking out warehouse calls by a number followed by a tab. The scenario each test describes is hard to see behind this, and a change to a screen or to the log handling has to be made in several tests. Each step should be written once, so the tests read as the scenario. Every test must check exactly what it checks today.

The tests here each tell a short story: a package is packed onto another, or split off first, or refused. What they spell out instead is mechanics. Entering a package is always a `Type` into `LT_TBVP` followed by `PressPackingOk` on the same screen, and the two never appear apart in the cases I am looking at. Getting to the second screen is always the same `Until` around `Current as TourPackingTargetDlg`. A reader has to skim past five or six lines to find the two facts that matter, which package goes in and which one is the target.

The log checks have the same trouble. `Calls` returns every warehouse call as the function number, a tab and the input, so each user filters again with `c.StartsWith("134\t")` or the like. The tab must not be forgotten, since without it a prefix could also match a longer function number. The knowledge of how an entry is glued together belongs in `Calls`, where the fields are still separate, and not in each assertion.

I therefore let `Calls` take the function numbers wanted and compare them with the field `f[2]` before the entry is joined. This is the same selection as today. The joined text begins with `f[2]` and then a tab, and `f[2]` comes from a split on tabs and so holds none itself, which means the text starts with "134" and a tab precisely when `f[2]` equals "134". The returned strings keep their form, so the check that the second call starts with "134\t" still stands as written.

Take a log in which the warehouse lines are for functions 21, 135, 134 and 249, in that order. Today the split test reads all four, keeps those starting with "134\t" or "135\t", and gets two entries with 135 first. With `Calls("134", "135")` the filter drops 21 and 249 and yields the same two entries, again with 135 first, because the lines are walked in the order of the log and not in the order of the arguments. That matters, as the point of this test is that the split comes before the packing. I say so in the summary of `Calls`.

One trap comes with the variable argument list: `Calls()` without a number would now give nothing instead of everything. I considered treating an empty list as "all", but every use names a function, and a second meaning would only serve nobody. All the uses move over together, so none is left that silently asks for nothing. That deserves care in the check that no split happened, because an empty result would pass there for the wrong reason; it asks for "135" explicitly.

For the screens, I fold the typing into the method that presses OK and call it `Scan`. Keeping `PressPackingOk` beside it would leave a helper with a single caller. The parameter stays `TourPackingSourceDlg`, which already accepts the target screen today, and the reflection on `OnOk` is untouched. `PackingTarget` holds the wait for the second screen. I keep it separate from `Scan`, because in the split test a question has to be answered between the first OK and the target screen, so a combined "pack this onto that" helper would fit only some of the cases.

The dialogs get `PressFirstButton`, which waits for the dialog with the given text and clicks its first button. The name is deliberately plain: in the split test that button means yes, in the refused target test it merely closes the error. A name such as "answer yes" would be wrong for the second. The remark that the question is meant and not the wait display before it stays at the call in the split test, where it explains the choice of text.

With `m_V1` as the source and `m_V2` as the target, the first test now reads as `Scan(OpenPacking(), m_V1)` and `Scan(PackingTarget(), m_V2)`. That performs the same typing, OK, wait, typing and OK in the same order as before. In the refused target test with `bSource` true, the second scan gets `m_V1` again, the dialog starting with "#73040" is awaited and closed, and `Barcode` must still be null. I keep `target` as a local there, since the assertions at the end need that very screen.

The assertions keep their strength. `Assert.DoesNotContain` with a predicate on "135\t" becomes `Assert.Empty(Calls("135"))`, and the matching `Assert.Contains` in the refused split test becomes `Assert.NotEmpty(Calls("135"))`. Both hold and fail for the same logs as before. `Single` still demands exactly one call of 134, and the split test still demands two calls in all. Only the wording of a failure differs, and it now speaks just of the calls in question.

I leave the served answers alone, although the plain success answer appears more than once. Which function answers what is part of each scenario, and it reads well next to the function number. No new case is needed either, as the existing ones run through every helper: the split test uses all of them, and the refused target test covers the dialog with its other meaning. What has to be confirmed is that these cases still pass.

@@ -64,11 +64,11 @@
 				"<Verpackung><BARCODE>" + v + "</BARCODE><TM_KURZBEZ>Karton</TM_KURZBEZ><VP_PLATZ>R1</VP_PLATZ><VERLADEN>0</VERLADEN><IS_TRAEGER></IS_TRAEGER></Verpackung>"))
 			+ "</MDE_Output>";
 
-		/// <summary>The warehouse calls logged by the server, function number and input.</summary>
-		string[] Calls()
+		/// <summary>The warehouse calls of the given functions, function number and input, in the order the server logged them.</summary>
+		string[] Calls(params string[] functions)
 		{
 			string log = Path.Combine(m_Dir, "records.log");
-			return File.Exists(log) ? File.ReadAllLines(log).Select(l => l.Split('\t')).Where(f => f[1] == "SOAP").Select(f => f[2] + "\t" + f[3]).ToArray() : new string[0];
+			return File.Exists(log) ? File.ReadAllLines(log).Select(l => l.Split('\t')).Where(f => f[1] == "SOAP" && functions.Contains(f[2])).Select(f => f[2] + "\t" + f[3]).ToArray() : new string[0];
 		}
 
 		static T Until<T>(Func<T> value) where T : class
@@ -93,10 +93,23 @@
 			return found;
 		}
 
-		/// <summary>OK of a packing screen (its OnOk is the source screen's).</summary>
-		static void PressPackingOk(TourPackingSourceDlg page) =>
+		/// <summary>Waits for the dialog whose message starts with the text and presses its first button.</summary>
+		static void PressFirstButton(string text)
+		{
+			var dialog = Until(() => Question(text));
+			FormsTestPlatform.OnUiThread(() => ((Xamarin.Forms.StackLayout)dialog.Content).Children.OfType<Xamarin.Forms.Button>().First().SendClicked());
+		}
+
+		/// <summary>Enters the package on a packing screen and presses OK (its OnOk is the source screen's).</summary>
+		static void Scan(TourPackingSourceDlg page, string barcode)
+		{
+			Type(page, "LT_TBVP", barcode);
 			FormsTestPlatform.OnUiThread(() => typeof(TourPackingSourceDlg).GetMethod("OnOk", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(page, new object[] { null, EventArgs.Empty }));
+		}
+
+		/// <summary>The screen asking for the target package, once it is there.</summary>
+		static TourPackingTargetDlg PackingTarget() => Until(() => Current as TourPackingTargetDlg);
 
 		/// <summary>The loading list of a stop of shuttle order S77/1, and its packing action.</summary>
 		TourPackingSourceDlg OpenPacking()
@@ -121,18 +134,14 @@
 		{
 			Serve("21", SqlAnswer("vp_parent_apnr", ""));
 			Serve("134", "<MDE_Output><Status>1</Status></MDE_Output>");
-			var source = OpenPacking();
-
-			Type(source, "LT_TBVP", m_V1);
-			PressPackingOk(source);
-			var target = Until(() => Current as TourPackingTargetDlg);
-			Type(target, "LT_TBVP", m_V2);
-			PressPackingOk(target);
-
-			Until(() => Calls().FirstOrDefault(c => c.StartsWith("249\t")));
-			string packing = Calls().Single(c => c.StartsWith("134\t"));
+
+			Scan(OpenPacking(), m_V1);
+			Scan(PackingTarget(), m_V2);
+
+			Until(() => Calls("249").FirstOrDefault());
+			string packing = Calls("134").Single();
 			Assert.Contains("<QUELL_PLVP.vp_lgt_nve>" + m_V1 + "</QUELL_PLVP.vp_lgt_nve><ZIEL_PLVP.vp_lgt_nve>" + m_V2 + "</ZIEL_PLVP.vp_lgt_nve><Shuttle_PLAU.nr>S77</Shuttle_PLAU.nr>", packing);
-			Assert.DoesNotContain(Calls(), c => c.StartsWith("135\t"));
+			Assert.Empty(Calls("135"));
 		}
 
 		/// <summary>
@@ -145,19 +154,14 @@
 			Serve("21", SqlAnswer("vp_parent_apnr", "A1"));
 			Serve("134", "<MDE_Output><Status>1</Status></MDE_Output>");
 			Serve("135", "<MDE_Output><Status>1</Status></MDE_Output>");
-			var source = OpenPacking();
-
-			Type(source, "LT_TBVP", m_V1);
-			PressPackingOk(source);
+
+			Scan(OpenPacking(), m_V1);
 			// The question, not the wait display before it (both are dialogs).
-			var question = Until(() => Question("#76892"));
-			FormsTestPlatform.OnUiThread(() => ((Xamarin.Forms.StackLayout)question.Content).Children.OfType<Xamarin.Forms.Button>().First().SendClicked());
-			var target = Until(() => Current as TourPackingTargetDlg);
-			Type(target, "LT_TBVP", m_V2);
-			PressPackingOk(target);
-
-			Until(() => Calls().FirstOrDefault(c => c.StartsWith("249\t")));
-			var calls = Calls().Where(c => c.StartsWith("134\t") || c.StartsWith("135\t")).ToArray();
+			PressFirstButton("#76892");
+			Scan(PackingTarget(), m_V2);
+
+			Until(() => Calls("249").FirstOrDefault());
+			var calls = Calls("134", "135");
 			Assert.Equal(2, calls.Length);
 			Assert.Contains("<MDE_Input><PLVP.vp_lgt_nve>" + m_V1 + "</PLVP.vp_lgt_nve><Shuttle_PLAU.nr>", calls[0]);
 			Assert.StartsWith("134\t", calls[1]);
@@ -182,7 +186,7 @@
 			PressOk(unpacking);
 
 			Until(() => Question("gesperrt"));
-			Assert.Contains(Calls(), c => c.StartsWith("135\t"));
+			Assert.NotEmpty(Calls("135"));
 			Assert.Null(result);
 			Assert.Same(unpacking, Current);
 		}
@@ -194,16 +198,12 @@
 		public void TargetMustBeAnotherPackageOfTheTour(bool bSource)
 		{
 			Serve("21", SqlAnswer("vp_parent_apnr", ""));
-			var source = OpenPacking();
-			Type(source, "LT_TBVP", m_V1);
-			PressPackingOk(source);
-			var target = Until(() => Current as TourPackingTargetDlg);
-
-			Type(target, "LT_TBVP", bSource ? m_V1 : NewId("V"));
-			PressPackingOk(target);
-
-			var error = Until(() => Question("#73040"));
-			FormsTestPlatform.OnUiThread(() => ((Xamarin.Forms.StackLayout)error.Content).Children.OfType<Xamarin.Forms.Button>().First().SendClicked());
+			Scan(OpenPacking(), m_V1);
+			var target = PackingTarget();
+
+			Scan(target, bSource ? m_V1 : NewId("V"));
+
+			PressFirstButton("#73040");
 			Assert.Null(target.Barcode);
 			Assert.Same(target, Current);
 		}
